Nothing outside the stats manager can tell when a stat changes. A menu counter for anima shards or golden cogs, or a display of unlocked features, has to poll the stats every frame or re-read them at guessed moments. It also cannot tell whether the saved totals have arrived yet, since loading happens asynchronously after start-up.

The stats manager should announce each change of a stat's total, with the old and new value. It should also announce when the saved totals have been loaded, and let late listeners ask whether that has already happened.

Stat totals change in two places. SetStat is used for values set directly, such as FEATURES_UNLOCKED from the brick presenter and LEVELS_DESIGNED from the level file creator. SetMultipleStats is the bulk path the in-level stats use at the end of a level, with totals built as GetStat plus the level's increase. Both write statsDictionary, update achievements and submit the leaderboard score. Nobody else is told. The loaded totals are different again: the save manager writes statsDictionary directly and then calls StatsLoaded. That sets the private p_statsLoaded flag and feeds the achievements, but it announces nothing either.

So any UI that shows a stat must poll GetStat. It also cannot tell a real zero from "not loaded yet", because Awake seeds every stat with 0. That is the gap I want to close, and it belongs to this class: it is the single owner of the totals.

I'll add a C# event carrying the stat type, old total and new total. I'm using System.Action<StatTypes, int, int> so no new delegate type or import is needed. It is raised from both SetStat and SetMultipleStats through one private helper. The helper compares old and new and does nothing when they are equal, so re-setting the same value stays silent. In SetStat I capture the old value just before the dictionary write. I raise the event last, after achievements and the leaderboard submission, so a listener that calls GetStat sees the new total. In SetMultipleStats the old value is read inside the loop, per element, and the event is raised after that element's achievement and leaderboard calls, still before the save coroutine is yielded. If the same type appears twice in one call, each step reports against the value left by the previous step, which is the honest sequence of changes.

I considered raising the per-stat event for every stat inside StatsLoaded as well. The old values there are already gone, because the save manager overwrote the dictionary before calling in. A "0 to N" report would also be wrong when a stat was set before loading. So loading gets its own parameterless event, raised at the very end of StatsLoaded, after achievements and the first leaderboard submission. I also add a read-only property exposing p_statsLoaded. A listener that subscribes after loading can check it and read the totals with GetStat instead of waiting for an event that already fired. The event is named so it does not clash with the StatsLoaded method the save manager calls.

The alternative of a UnityEvent field would need a new import and inspector wiring. A plain event fits this file better, since everything else here is driven from code through instance().

For example, with ANIMA_SHARDS at 10, SetStat(ANIMA_SHARDS, 12, true, true) today updates the dictionary, saves, updates achievements and uploads 12, and nobody else learns of it. With the new lines the same call does all of that and then raises the change event with (ANIMA_SHARDS, 10, 12). With FEATURES_UNLOCKED already at 3, SetStat(FEATURES_UNLOCKED, 3, true, true) still saves, updates achievements and goes through the leaderboard check as before, but raises no change event.

Edge cases: with no subscribers the null checks make the calls cost nothing. A listener that throws inside SetMultipleStats would stop the loop and the save, so listeners have to be well behaved; I won't wrap them, since swallowing exceptions is not this file's style. Nothing about saving, achievements or the leaderboard changes order or content. All existing call sites compile and behave as today.

A test should check three things. First, a SetStat to a different value raises exactly one change event with the right old and new values after GetStat reflects the new value. Second, an equal value raises nothing. Third, a SetMultipleStats with two types raises two events in array order. It should also check that the loaded event fires once from StatsLoaded and that the property reads false before and true after.

@@ -39,6 +39,26 @@
 	
 	private bool p_statsLoaded = false;
 
+	/// <summary>
+	/// Raised when a stat's total changes through SetStat or SetMultipleStats, with the stat,
+	/// the old total and the new total, once statsDictionary holds the new total. Not raised
+	/// when the total set equals the old one.
+	/// </summary>
+	public event System.Action<StatTypes, int, int> StatChanged;
+
+	/// <summary>
+	/// Raised once the saved totals are loaded and passed to the achievements.
+	/// </summary>
+	public event System.Action StatsLoadedFromSave;
+
+	/// <summary>
+	/// True once the saved totals are loaded; a listener added later reads them with GetStat.
+	/// </summary>
+	public bool AreStatsLoaded
+	{
+		get { return p_statsLoaded; }
+	}
+
 	private static S_StatsManager Instance;
 
 	void Awake()
@@ -100,6 +120,11 @@
 		{
 			SubmitLeaderboardScore(p_leaderboardStat, statsDictionary[p_leaderboardStat]);
 		}
+
+		if (StatsLoadedFromSave != null)
+		{
+			StatsLoadedFromSave();
+		}
 	}
 
 	public int GetStat(StatTypes type)
@@ -113,6 +138,7 @@
 	/// </summary>
 	public void SetStat(StatTypes type, int value, bool saveToDisc, bool updateAchievements)
 	{
+		int oldValue = statsDictionary[type];
 		statsDictionary[type] = value;
 
 		if (saveToDisc)
@@ -126,6 +152,7 @@
 		}
 
 		SubmitLeaderboardScore(type, value);
+		NotifyStatChanged(type, oldValue, value);
 	}
 
 	/// <summary>
@@ -135,10 +162,12 @@
 	{
 		for (int i = 0; i < types.Length; i++)
 		{
+			int oldValue = statsDictionary[types[i]];
 			statsDictionary[types[i]] = values[i];
 
 			UpdateAchievements(types[i], values[i]);
 			SubmitLeaderboardScore(types[i], values[i]);
+			NotifyStatChanged(types[i], oldValue, values[i]);
 		}
 
 		yield return S_SaveManager.instance.StartCoroutine(S_SaveManager.instance.SaveMultipleStats(types, values));
@@ -184,6 +213,14 @@
 		}
 	}
 
+	private void NotifyStatChanged(StatTypes type, int oldValue, int newValue)
+	{
+		if (oldValue != newValue && StatChanged != null)
+		{
+			StatChanged(type, oldValue, newValue);
+		}
+	}
+
 	private void UpdateAchievements(StatTypes type, int value)
 	{
 		S_AchievementManager.instance().UpdateAchievementsOfType(type, value);
